The string helpers can find the nth occurrence of a substring from the start, but they cannot search from the end, which is what VFP's RAT() does. Callers who need the last delimiter in a string, such as a file extension or the final path part, have no clean way to get it. Please add a public `RAt` with 1-based results that returns 0 when nothing is found.

`At` finds the nth occurrence by counting forward through `__at` in mode 1. The private `__at` already has a second mode: for any `nMode` other than 1 it starts at `cSearchIn.Length`, calls `LastIndexOf` on each pass and steps the position back by one after each match. No public method passes anything but 1, though, so the backward search cannot be reached. The gap is a missing public entry point, not missing logic, so the natural fix is a pair of `RAt` overloads beside `At` that call `__at` with mode 2. The one-argument form passes an occurrence of 1. I considered having the short overload call `cSearchIn.LastIndexOf(cSearchFor) + 1` directly, the way the short `At` uses `IndexOf`. Routing both overloads through `__at` keeps their behaviour identical and puts the edge cases in one place.

Turning mode 2 on exposes a latent fault. After a match at index 0, the backward step sets `position` to -1. If more occurrences are still wanted, the next pass calls `LastIndexOf(cSearchFor, -1)`, which throws `ArgumentOutOfRangeException` for a non-empty string instead of returning "not found". Today this never happens because nothing reaches mode 2. With a public `RAt` it would happen for something as plain as `RAt(";", ";a", 2)`. So the backward branch needs to stop the loop once the position drops below zero and fall through to the existing `return 0`. The forward branch has no matching problem, because `IndexOf` accepts a start equal to the length.

Here are examples on "a;b;c". `RAt(";", "a;b;c")` starts at position 5 and finds index 3, so it returns 4. `RAt(";", "a;b;c", 2)` then searches from 2, finds index 1 and returns 2. Asking for the third occurrence searches from 0, where `LastIndexOf` returns -1, so the result is 0. For `RAt(";", ";a", 2)` the first pass finds index 0 and the position becomes -1. With the guard the loop breaks and the result is 0 rather than an exception. An empty `cSearchIn` starts at position 0, which `LastIndexOf` accepts for an empty string, so it returns 0 for a non-empty search string.

The backward search differs from `At` in one way worth stating. `LastIndexOf(value, startIndex)` only finds matches that lie entirely at or before `startIndex`, so stepping back by one does not count overlapping matches the way the forward search does. "aa" in "aaa" is found once from the end, not twice. I am documenting that on `RAt` rather than forcing the two directions to match.

`At`, `GetWordCount`, `GetWordNum` and `Occurs` are untouched, and mode 1 takes none of the new code paths, so every existing caller gets what it gets today. Tests should pin down `RAt(";", "a;b;c")` as 4, the second occurrence as 2, the third as 0, and `RAt(";", ";a", 2)` as 0 without throwing.

@@ -26,6 +26,29 @@
         public static int At(string cSearchFor, string cSearchIn, int nOccurence)
         {
             return VFPStrings.__at(cSearchFor, cSearchIn, nOccurence, 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the last occurrence of the character in a character string, searching from the end.
+        /// </summary>
+        /// <param name="cSearchFor">The search for.</param>
+        /// <param name="cSearchIn">The search in.</param>
+        public static int RAt(string cSearchFor, string cSearchIn)
+        {
+            return VFPStrings.__at(cSearchFor, cSearchIn, 1, 2);
+        }
+
+        /// <summary>
+        /// Returns the position in the character expression of a specified occurrence of the specified character,
+        /// counting occurrences from the end. Positions are 1-based and 0 means not found. Unlike At, overlapping
+        /// matches are not counted.
+        /// </summary>
+        /// <param name="cSearchFor">The search for.</param>
+        /// <param name="cSearchIn">The search in.</param>
+        /// <param name="nOccurence">The occurence to look for, counted from the end.</param>
+        public static int RAt(string cSearchFor, string cSearchIn, int nOccurence)
+        {
+            return VFPStrings.__at(cSearchFor, cSearchIn, nOccurence, 2);
         }
 
         /// <summary>
@@ -86,6 +109,12 @@
                 else
                 { //must be 2 which is binary mode
                     position += -1;
+
+                    // A match at the very start leaves nothing earlier to search.
+                    if (position < 0)
+                    {
+                        break;
+                    }
                 }
             }
 
